In the interrupt mapping window, a feature that is ticked but left without an interrupt pin is enabled when applied. The next time the window is built it shows that feature as unticked, and pressing Apply again then silently switches it off. The window should show such a feature as enabled, with no pin chosen, so that applying an unchanged window changes nothing for it. Features that have a stored pin must keep showing as enabled. The nine features are also kept in several separately ordered lists that must agree; each should be described in a single place.

The window keeps two facts per feature: whether it runs, and which pin it reports on. ApplyMapping writes both, the flag into the feature-enable object and the pin into the mapping object. The constructor reads back only one of them. It gathers the nine stored pins into the pins array and sets Checked to pins[i] != 0, so whether a feature runs is guessed from whether it is mapped. The flags that ApplyMapping stored are never consulted when the rows are built.

That guess fails for a combination the window itself offers. A row can be ticked while its list stands on the first entry, Bmi3Constants.DisabledValue. The On function gives 1 for it and Pin gives the selected index, 0, so the feature runs without an interrupt. This is a sensible setup for something like a step counter whose value is simply read, so I do not want to forbid it or force a pin on the user.

Take the step counter, ticked with no pin. Applying it today stores StepCounterEn = 1 and StepCounterOut = 0. When the form is constructed again, pins[5] is 0 and the checkbox comes up clear. If the user then changes some other row and presses Apply, On(5) returns 0 and StepCounterEn goes to 0, though nobody touched that row. The calling code constructs the form with new InterruptView(this) and shows it, so reopening the window probably goes through exactly this path.

The fix is to read the flags from Bmi3Utility.FeatureInterrupts when the rows are built. With the same stored values, the pin is still 0 but IsEnabled finds StepCounterEn non-zero, so the box is ticked and the list stays on the disabled entry. Applying again writes 1 and 0 once more, and the round trip is stable. For a tap row on INT2, with flag 1 and pin 2, both the old and the new rule tick the box and select index 2, so the ordinary case does not move.

I keep the stored pin as a reason to show a feature as enabled instead of replacing it with the flag. The flags object can be null before anything has created it, since ApplyMapping itself creates it on demand, and then the pins are all there is to go on. Even when it exists, a mapped feature whose flag is 0 shows as ticked today, and showing it clear would make the next Apply drop its pin. So the condition is pin non-zero, or flags present and the feature's flag set. The constructor only reads the flags; it has no reason to create that object.

No-motion and any-motion need a decision because each has three axis flags, while the window has one checkbox. ApplyMapping always writes the three together, but other code may set them separately. I treat the feature as enabled if any axis is non-zero. With only NoMotionXEn at 1 and no pin, the row is clear today and will be ticked. Applying then sets all three axes, which is how a ticked row already behaves; the checkbox cannot express a single axis, and I am not extending it to do so.

Reading the flags in the simplest way would mean another nine-element array beside pins, in the same order as Features and as the numbered calls On(0) to On(8) and Pin(0) to Pin(8). That is one more list which has to agree silently with the others, and a slip would tick or write the wrong feature without any compile error. Since this change needs a reader for every flag anyway, I prefer to turn Features into a table in which each row carries the name, how to read and write the flag, and how to read and write the pin.

A small private nested class, FeatureRow, with delegates is enough for that. Reflection on property names would be shorter, but it would give up compile-time checking, and spellings such as TapDetectoSTapEn are just the sort of thing I want the compiler to check. The flag properties are only assigned in ApplyMapping today, so I am relying on them being readable as well; they very probably are, as the pins on the sibling mapping type are read already, and a build settles it.

With the table in place, the constructor asks each row for its pin and its flag, and ApplyMapping becomes one loop that hands On(i) and Pin(i) to the setters. Every property receives the same value as before, and all of them are written before Bmi3SelectSensor is called. The order of assignment now alternates between the two objects, which should not matter for plain message fields. The table keeps the existing order, so the rows stay where they are in the window. The handling of pins of 3 or more is also unchanged: such a row is ticked and shows the first entry.

One limit remains. ApplyMapping stores the requested values before it knows whether the sensor accepted them, so after a failure a rebuilt window shows the request and not the confirmed state. That is already so for the pins and will now hold for the flags too. Undoing it would mean deciding what a half-applied setup should look like, which is a separate question.

A test should build the form with StepCounterEn = 1 and StepCounterOut = 0 and expect a ticked row on the disabled entry, then do the same with a null flags object and a pin of 1 and expect a ticked row on INT1. A flag and pin both at 0 should give a clear row. It is also worth giving each row a distinct state and checking that ApplyMapping fills the matching properties, because a wrongly paired property inside a table row is the mistake this layout can still hide. The header comment, which describes the parallel lists, has to follow the new structure.

@@ -1,9 +1,9 @@
 /*
- * Builds one row per feature, a checkbox and a pin list, from the mapping object shared through
- * Bmi3Utility, and creates that object if none exists yet. ApplyMapping writes the rows back into
- * the shared feature-enable and mapping objects. It sends the enable set first, then the map, and
- * stops after a failed enable. Features, the pins array and the indexes in ApplyMapping all list
- * the nine features in the same order, so a row index names the same feature everywhere.
+ * Builds one row per feature, a checkbox and a pin list, from the feature-enable and mapping objects
+ * shared through Bmi3Utility, and creates the mapping object if none exists yet. ApplyMapping writes
+ * the rows back into both objects. It sends the enable set first, then the map, and stops after a
+ * failed enable. Features describes each of the nine features once, with how its flag and its pin
+ * are read and written; the constructor and ApplyMapping both walk that table.
  */
 using SensorSerializerManager.Handlers.BmiHandler;
 using System;
@@ -17,8 +17,21 @@
     /// </summary>
     public class InterruptView : Form
     {
-        private static readonly string[] Features = { Bmi3Constants.NoMotion, Bmi3Constants.AnyMotion, Bmi3Constants.Flat, Bmi3Constants.Orientation,
-            Bmi3Constants.StepDetector, Bmi3Constants.StepCounter, Bmi3Constants.SigMotion, Bmi3Constants.Tilt, Bmi3Constants.Tap };
+        private static readonly FeatureRow[] Features =
+        {
+            // No-motion and any-motion have a flag per axis: any of them counts as enabled, and all three are written together.
+            new FeatureRow(Bmi3Constants.NoMotion, f => f.NoMotionXEn != 0 || f.NoMotionYEn != 0 || f.NoMotionZEn != 0,
+                (f, on) => f.NoMotionXEn = f.NoMotionYEn = f.NoMotionZEn = on, m => m.NoMotionOut, (m, pin) => m.NoMotionOut = pin),
+            new FeatureRow(Bmi3Constants.AnyMotion, f => f.AnyMotionXEn != 0 || f.AnyMotionYEn != 0 || f.AnyMotionZEn != 0,
+                (f, on) => f.AnyMotionXEn = f.AnyMotionYEn = f.AnyMotionZEn = on, m => m.AnyMotionOut, (m, pin) => m.AnyMotionOut = pin),
+            new FeatureRow(Bmi3Constants.Flat, f => f.FlatEn != 0, (f, on) => f.FlatEn = on, m => m.FlatOut, (m, pin) => m.FlatOut = pin),
+            new FeatureRow(Bmi3Constants.Orientation, f => f.OrientationEn != 0, (f, on) => f.OrientationEn = on, m => m.OrientationOut, (m, pin) => m.OrientationOut = pin),
+            new FeatureRow(Bmi3Constants.StepDetector, f => f.StepDetectorEn != 0, (f, on) => f.StepDetectorEn = on, m => m.StepDetectorOut, (m, pin) => m.StepDetectorOut = pin),
+            new FeatureRow(Bmi3Constants.StepCounter, f => f.StepCounterEn != 0, (f, on) => f.StepCounterEn = on, m => m.StepCounterOut, (m, pin) => m.StepCounterOut = pin),
+            new FeatureRow(Bmi3Constants.SigMotion, f => f.SigMotionEn != 0, (f, on) => f.SigMotionEn = on, m => m.SigMotionOut, (m, pin) => m.SigMotionOut = pin),
+            new FeatureRow(Bmi3Constants.Tilt, f => f.TiltEn != 0, (f, on) => f.TiltEn = on, m => m.TiltOut, (m, pin) => m.TiltOut = pin),
+            new FeatureRow(Bmi3Constants.Tap, f => f.TapDetectoSTapEn != 0, (f, on) => f.TapDetectoSTapEn = on, m => m.TapOut, (m, pin) => m.TapOut = pin)
+        };
         private readonly BMI3xy _bmi3xy;
         /// <summary>
         /// These are parallel to Features: element i of each array belongs to Features[i].
@@ -35,16 +48,20 @@
             // ApplyMapping reads this shared map without a null check, so this constructor must
             // have run before it.
             var map = Bmi3Utility.Bmi3InterruptMapping ?? (Bmi3Utility.Bmi3InterruptMapping = new Bmi3MapIntPB());
-            uint[] pins = { map.NoMotionOut, map.AnyMotionOut, map.FlatOut, map.OrientationOut, map.StepDetectorOut, map.StepCounterOut, map.SigMotionOut, map.TiltOut, map.TapOut };
+            // The flags object may not exist yet; the stored pins alone decide then.
+            var flags = Bmi3Utility.FeatureInterrupts;
             for (int i = 0; i < Features.Length; i++)
             {
-                // A feature shows as enabled when its stored pin is non-zero.
-                _enabled[i] = new CheckBox { Text = Features[i], Location = new Point(12, 12 + 30 * i), Width = 180, Checked = pins[i] != 0 };
+                uint pin = Features[i].GetPin(map);
+                // A feature shows as enabled when its stored pin is non-zero or its flag is set, so
+                // one that runs without a pin is not switched off by the next Apply.
+                bool enabled = pin != 0 || (flags != null && Features[i].IsEnabled(flags));
+                _enabled[i] = new CheckBox { Text = Features[i].Name, Location = new Point(12, 12 + 30 * i), Width = 180, Checked = enabled };
                 _pins[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(200, 10 + 30 * i), Width = 110 };
                 _pins[i].Items.AddRange(new object[] { Bmi3Constants.DisabledValue, "INT1", "INT2" });
                 // Stored pins 0, 1 and 2 select none, INT1 and INT2; any larger stored value shows
                 // as the disabled entry.
-                _pins[i].SelectedIndex = pins[i] < 3 ? (int)pins[i] : 0;
+                _pins[i].SelectedIndex = pin < 3 ? (int)pin : 0;
                 Controls.Add(_enabled[i]);
                 Controls.Add(_pins[i]);
             }
@@ -63,30 +80,16 @@
         {
             // On gives 1 or 0. Pin gives the chosen list index, or 0 for an unchecked row, so an
             // unchecked feature is unmapped even if a pin is selected. A checked row set to INT2
-            // maps to 2.
+            // maps to 2. A checked row left on none still sets its flag, so it runs without a pin.
             uint On(int i) => _enabled[i].Checked ? 1u : 0u;
             uint Pin(int i) => _enabled[i].Checked ? (uint)_pins[i].SelectedIndex : 0u;
             var features = Bmi3Utility.FeatureInterrupts ?? (Bmi3Utility.FeatureInterrupts = new Bmi3FeatureEnablePB());
             var map = Bmi3Utility.Bmi3InterruptMapping;
-            // No-motion and any-motion use one flag for all three axes.
-            features.NoMotionXEn = features.NoMotionYEn = features.NoMotionZEn = On(0);
-            features.AnyMotionXEn = features.AnyMotionYEn = features.AnyMotionZEn = On(1);
-            features.FlatEn = On(2);
-            features.OrientationEn = On(3);
-            features.StepDetectorEn = On(4);
-            features.StepCounterEn = On(5);
-            features.SigMotionEn = On(6);
-            features.TiltEn = On(7);
-            features.TapDetectoSTapEn = On(8);
-            map.NoMotionOut = Pin(0);
-            map.AnyMotionOut = Pin(1);
-            map.FlatOut = Pin(2);
-            map.OrientationOut = Pin(3);
-            map.StepDetectorOut = Pin(4);
-            map.StepCounterOut = Pin(5);
-            map.SigMotionOut = Pin(6);
-            map.TiltOut = Pin(7);
-            map.TapOut = Pin(8);
+            for (int i = 0; i < Features.Length; i++)
+            {
+                Features[i].SetEnabled(features, On(i));
+                Features[i].SetPin(map, Pin(i));
+            }
             int result = Bmi3SerializerHandler.Instance.Bmi3SelectSensor(features, (uint)Bmi323WrapperfunctionId.PbBmi323SelectSensor);
             // The map is sent only if enabling succeeded; otherwise the enable result is shown and
             // returned.
@@ -97,5 +100,25 @@
             lblResult.Text = result == Bmi3Constants.ApiSuccesResponse ? Bmi3Constants.SuccessMessage : Bmi3Constants.FailedMessage;
             return result;
         }
+
+        /// <summary>One feature: its name and how its enable flag and pin are read and written.</summary>
+        private sealed class FeatureRow
+        {
+            public readonly string Name;
+            public readonly Func<Bmi3FeatureEnablePB, bool> IsEnabled;
+            public readonly Action<Bmi3FeatureEnablePB, uint> SetEnabled;
+            public readonly Func<Bmi3MapIntPB, uint> GetPin;
+            public readonly Action<Bmi3MapIntPB, uint> SetPin;
+
+            public FeatureRow(string name, Func<Bmi3FeatureEnablePB, bool> isEnabled, Action<Bmi3FeatureEnablePB, uint> setEnabled,
+                Func<Bmi3MapIntPB, uint> getPin, Action<Bmi3MapIntPB, uint> setPin)
+            {
+                Name = name;
+                IsEnabled = isEnabled;
+                SetEnabled = setEnabled;
+                GetPin = getPin;
+                SetPin = setPin;
+            }
+        }
     }
 }
